The radial vignette and blur disappear completely whenever noise is switched on but cannot be used yet. If the noise amplitude is positive and the noise texture is unset or still loading, or the noise shader has not loaded, nothing is drawn, although the effect without noise would work. Noise is only a refinement, so the effect should still appear without it and gain it once it becomes usable.

A skipped draw must also leave the stage untouched: today it can leave changed blend factors, and for the blur a bound source texture. Results when every input is ready must stay the same.

Both render methods pick their shader from two facts only: whether m_noiseAmp is positive and whether the stage is in constrained mode. Nothing at that point asks whether the noise variant can actually be used. The question comes up later, piecemeal, and every negative answer is a plain return. The choice is made once, and if it proves wrong there is no second choice.

Take the vignette with a noise amplitude of 0.2, an unconstrained stage, visible colours and a noise texture that is still null. The present code selects m_vignetteShaderWithNoise. If that program has loaded, it sets the alpha blend factors, reads the fragment shader's register usage, finds the bit that marks sampler 0 as needed, sees the null texture and returns. The player gets no vignette. With an amplitude of 0 the same frame takes m_vignetteShader and draws, provided that program does not need the texture. So a small cosmetic setting decides whether the whole effect exists.

This matters because the UI code animates the noise amplitude along with the vignette's colours, radius and power, while the noise texture is handed over separately through SetNoiseTexture. The two can easily be out of step for a while, and during that time the effect is silently absent.

The second problem is what those returns leave behind. SetBlendFactors runs before any texture check, so a skipped draw has already changed the blend state. The blur goes further: it binds the render target's texture to sampler 0, then checks the noise texture for sampler 1, and returns if it is missing. UnbindTextures sits at the end of the method and is never reached, so the source texture stays bound. Leaving a texture on a sampler that later passes may want to render into is the kind of thing that is hard to trace back here.

Both problems have the same root: choosing, checking and changing state are interleaved. I want the order to be choose a variant that can draw, then touch the stage. So I move the decision into one place, ChooseShader, which takes the plain and noise programs for an effect. It tries the noise variant when the amplitude and the stage mode ask for it, tries the plain one otherwise or when the first cannot draw, and returns null only when neither works.

Whether a variant can draw is the job of CanDrawWith. It says no if GetShaderProgram() is null, and otherwise looks at the register usage: if the noise bit is absent the program is fine as it is, and if it is present the noise texture has to be set and ready. The load check stays ahead of the GetFragmentShader() call, the order the present code already follows, so a program that has not loaded is never asked about its registers.

One wrinkle is that the two effects report the noise read under different bits. The vignette treats SCENE_COPY as meaning the noise texture on sampler 0, whereas the blur uses SCENE_COPY for the render target and NOISE for sampler 1. If I hard-coded NOISE, the vignette's noise variant would look usable with no texture at all, and a null or unready texture would go to sampler 0. So each render method passes the bit that means noise for it, and the comment on the helper says why they differ.

I consider simply zeroing the amplitude while the texture is missing, either in the setter or by the callers. That loses the value that was set, makes GetNoiseAmp lie, and forces someone to restore it when the texture arrives. Choosing per draw has no such memory: the first frame on which the texture is ready picks the noise variant by itself. The visible cost is a switch from a smooth to a noisy look on that frame, which is better than popping from nothing to the full effect.

On the plain path the noise frequency, amplitude and phase are still written to fragment register 0, even when the amplitude is positive. That is not a new combination: a constrained stage with a positive amplitude already runs the plain programs with the same constants. I therefore leave the constant set-up alone and do not invent a zeroed version of the register for the fallback.

For the blur there is one input that has no substitute, the render target's texture. That check stays in RenderBlur and still returns, but it now comes before the first change to the stage. Once it passes, the noise texture needs no further check in the method, because ChooseShader only hands back a program whose noise input is satisfied. With an amplitude of 0.2, a valid render target and a noise texture that is not ready, today's code leaves sampler 0 bound and draws nothing; the new code selects m_radialBlurShader, clears sampler 1 if that program does not read noise, draws, and unbinds both samplers.

Setting the blend factors, setting the program, binding the mesh and issuing the triangles are the same steps in both methods. I put them in a shared DrawRadialMesh, which gives the blend change a single home that is only reached when every input has been accepted. The constant bindings stay with each effect, since the vignette binds four fragment registers and the blur one, and the unbinding stays there too because the sampler counts differ. Blend factors are now set after the textures and constants instead of before, which makes no difference to the draw, as all of it is in place before DrawTriangles.

There is one thing callers could notice beyond the fallback. A pass that ran after a skipped effect used to inherit source-alpha blending from it, and now inherits whatever was set before. Code relying on that would be relying on a draw that never happened, so it is probably nobody, but it is worth checking the passes that follow these two. The public signatures do not change, and when the noise inputs are ready the same program is selected as before.

A few comments would become wrong. The header lists the conditions for not drawing and says when the noise variants are chosen, the blur's summary describes the half-changed state as expected behaviour, and the remark in SetNoiseTexture says the methods skip drawing without the texture. All three need to describe the fallback instead.

Tests should pin down the choice for each effect: positive amplitude with a ready texture uses the noise program, the same amplitude with a null or unready texture uses the plain one, and a noise program that has not loaded also gives the plain one. They should also cover a blur whose render target has no texture, asserting that neither SetBlendFactors nor SetTexture is called. A final case worth having is two draws in a row with the noise texture becoming ready between them, where the second picks the noise program without any setter being called again for the amplitude.

@@ -2,10 +2,11 @@
  * Draws two full-screen effects, a radial vignette and a radial blur, using one two-ring mesh of
  * 32 segments. Create must run first: it loads the plain and noise shader variants and builds the
  * mesh. Each Render method returns without drawing if the mesh is missing, its effect is at
- * identity, the chosen program did not load, or a needed texture is not ready. Parameters stored
- * by the setters are packed into vertex and fragment constant registers on every draw. The noise
- * variants are chosen only when noise amplitude is positive and the stage is not in constrained
- * mode, which is also the only case in which they are loaded.
+ * identity, neither of its shader variants can draw, or the blur has no source texture. Such a
+ * return leaves the stage state untouched. Parameters stored by the setters are packed into vertex
+ * and fragment constant registers on every draw. The noise variants are loaded only when the stage
+ * is not in constrained mode, and chosen only when, in addition, noise amplitude is positive and
+ * the noise program and texture are ready. Otherwise the plain variants are drawn.
  */
 using System;
 using _root;
@@ -164,6 +165,68 @@
 		return true;
 	}
 
+	/*-----------------------------------------------------------
+
+	shader choice and drawing
+	-----------------------------------------------------------*/
+
+	// is the noise texture set and ready to be sampled
+	private bool IsNoiseTextureReady()
+	{
+		return m_noiseTexture != null && m_noiseTexture.IsReady();
+	}
+
+	/// <summary>
+	/// A program can draw when it has loaded and, if its fragment shader reads the noise texture,
+	/// that texture is ready. noiseUsage is the usage bit that stands for the noise texture in the
+	/// effect at hand: SCENE_COPY for the vignette, which has its noise on sampler 0, and NOISE
+	/// for the blur, where SCENE_COPY means the render target.
+	/// </summary>
+	private bool CanDrawWith(RxGPUShaderProgram shader, uint noiseUsage)
+	{
+		// The register usage is only asked of a program that has loaded.
+		if( shader.GetShaderProgram() == null ) return false;
+
+		uint usage = shader.GetFragmentShader().GetRegUsage();
+		if((usage & noiseUsage) == 0 ) return true;
+		return IsNoiseTextureReady();
+	}
+
+	/// <summary>
+	/// Picks the noise variant when noise is wanted and that variant can draw, and the plain
+	/// variant otherwise. Returns null if neither can draw. Changes no stage state.
+	/// </summary>
+	private RxGPUShaderProgram ChooseShader(Stage3DProxy stage3DProxy, RxGPUShaderProgram plainShader, RxGPUShaderProgram noiseShader, uint noiseUsage)
+	{
+		// The choice is made anew on every draw, so noise appears as soon as its inputs are ready.
+		bool wantsNoise = m_noiseAmp > 0 && !stage3DProxy.IsConstrainedMode();
+		if( wantsNoise && CanDrawWith( noiseShader, noiseUsage )) return noiseShader;
+
+		// fall back to the effect without noise
+		if( CanDrawWith( plainShader, noiseUsage )) return plainShader;
+		return null;
+	}
+
+	/// <summary>
+	/// Draws the two-ring mesh alpha-blended with the given program. Textures and constants must
+	/// already be bound.
+	/// </summary>
+	private void DrawRadialMesh(Stage3DProxy stage3DProxy, RxGPUShaderProgram shader)
+	{
+		// set opengl state for rendering
+		stage3DProxy.SetBlendFactors( Stage3DProxy.BLEND_FACTOR_SOURCE_ALPHA, Stage3DProxy.BLEND_FACTOR_ONE_MINUS_SOURCE_ALPHA );
+
+		// bind shader
+		stage3DProxy.SetShaderProgram( shader );
+
+		// bind vertex and index buffers
+		if( m_radialMesh.Bind( 0, uint.MaxValue ))
+		{
+			// draw geometry
+			stage3DProxy.DrawTriangles( 0, (int)m_radialMesh.GetNumTriangles());
+		}
+	}
+
 	/// <summary>
 	/// Alpha-blends the vignette over the current target. Centre and radii go in vertex registers
 	/// 0–1, and noise, the two colours and the falloff terms go in fragment registers 0–3.
@@ -174,24 +237,18 @@
 		if( m_radialMesh == null || IsVignetteIdentity()) return;
 
 		// choose shader
-		RxGPUShaderProgram shader;
-		if( m_noiseAmp > 0 && !stage3DProxy.IsConstrainedMode()) {
-			shader = m_vignetteShaderWithNoise;
-		} else shader = m_vignetteShader;
-		// If the chosen program did not load, nothing is drawn.
-		if( shader.GetShaderProgram() == null ) return;
+		RxGPUShaderProgram shader = ChooseShader( stage3DProxy, m_vignetteShader, m_vignetteShaderWithNoise,
+			(uint)RxFragmentShaderRegUsage.SCENE_COPY );
+		// If neither variant can draw, nothing is drawn.
+		if( shader == null ) return;
 
 		// get constant buffers
 		RxConstantBuffer vscb = stage3DProxy.vsConstBuffer;
 		RxConstantBuffer fscb = stage3DProxy.fsConstBuffer;
 
-		// set opengl state for rendering
-		stage3DProxy.SetBlendFactors( Stage3DProxy.BLEND_FACTOR_SOURCE_ALPHA, Stage3DProxy.BLEND_FACTOR_ONE_MINUS_SOURCE_ALPHA );
-
-		// check texture inputs
+		// bind texture inputs (ChooseShader has checked that the noise texture is ready if needed)
 		uint usage = shader.GetFragmentShader().GetRegUsage();
 		if((usage & RxFragmentShaderRegUsage.SCENE_COPY ) != 0 ) {
-			if( m_noiseTexture == null || !m_noiseTexture.IsReady() ) return;
 			stage3DProxy.SetTexture( 0, m_noiseTexture );				
 			stage3DProxy.SetSamplerState( 0, Stage3DProxy.SAMPLER_WRAP_UV | Stage3DProxy.SAMPLER_FILTER_LINEAR );
 		} else stage3DProxy.SetTexture( 0, null );
@@ -212,15 +269,8 @@
 		vscb.BindForVertexShader( stage3DProxy, 0, 2 );
 		fscb.BindForFragmentShader( stage3DProxy, 0, 4 );
 
-		// bind shader
-		stage3DProxy.SetShaderProgram( shader );
-
-		// bind vertex and index buffers
-		if( m_radialMesh.Bind( 0, uint.MaxValue ))
-		{
-			// draw geometry
-			stage3DProxy.DrawTriangles( 0, (int)m_radialMesh.GetNumTriangles());
-		}
+		// draw geometry
+		DrawRadialMesh( stage3DProxy, shader );
 
 		// reset textures
 		stage3DProxy.UnbindTextures( 0, 1 );
@@ -228,8 +278,8 @@
 
 	/// <summary>
 	/// Draws the radial blur. Sampler 0 takes renderTarget's texture when the shader reads
-	/// SCENE_COPY, and sampler 1 takes the noise texture when it reads NOISE. A missing input
-	/// returns before constants are set, with the blend factors, and possibly sampler 0, already
+	/// SCENE_COPY, and sampler 1 takes the noise texture when it reads NOISE. Without usable noise
+	/// the plain variant is drawn. A missing source texture returns before any stage state is
 	/// changed.
 	/// </summary>
 	public virtual void RenderBlur(Stage3DProxy stage3DProxy, RxRenderTarget renderTarget)
@@ -237,28 +287,24 @@
 		if( m_radialMesh == null || IsBlurIdentity()) return;
 
 		// choose shader
-		RxGPUShaderProgram shader;
-		if( m_noiseAmp > 0 && !stage3DProxy.IsConstrainedMode()) {
-			shader = m_radialBlurShaderWithNoise;
-		} else shader = m_radialBlurShader;
-		if( shader.GetShaderProgram() == null ) return;
+		RxGPUShaderProgram shader = ChooseShader( stage3DProxy, m_radialBlurShader, m_radialBlurShaderWithNoise,
+			(uint)RxFragmentShaderRegUsage.NOISE );
+		// If neither variant can draw, nothing is drawn.
+		if( shader == null ) return;
 
 		// get constant buffers
 		RxConstantBuffer vscb = stage3DProxy.vsConstBuffer;
 		RxConstantBuffer fscb = stage3DProxy.fsConstBuffer;
 		
-		// set opengl state for rendering
-		stage3DProxy.SetBlendFactors( Stage3DProxy.BLEND_FACTOR_SOURCE_ALPHA, Stage3DProxy.BLEND_FACTOR_ONE_MINUS_SOURCE_ALPHA );
-
-		// check texture inputs
+		// bind texture inputs (the source has no substitute, so check it before touching the stage)
 		uint usage = shader.GetFragmentShader().GetRegUsage();
 		if((usage & RxFragmentShaderRegUsage.SCENE_COPY ) != 0 ) {
 			if( renderTarget == null || renderTarget.GetTexture() == null ) return;
 			stage3DProxy.SetTexture( 0, renderTarget.GetTexture() );					
 			stage3DProxy.SetSamplerState( 0, Stage3DProxy.SAMPLER_FILTER_LINEAR );
 		} else stage3DProxy.SetTexture( 0, null );
+		// ChooseShader has checked that the noise texture is ready if needed.
 		if((usage & RxFragmentShaderRegUsage.NOISE ) != 0 ) {
-			if( m_noiseTexture == null || !m_noiseTexture.IsReady() ) return;
 			stage3DProxy.SetTexture( 1, m_noiseTexture );			
 			stage3DProxy.SetSamplerState( 1, Stage3DProxy.SAMPLER_WRAP_UV | Stage3DProxy.SAMPLER_FILTER_LINEAR );
 		} else stage3DProxy.SetTexture( 1, null );
@@ -276,15 +322,8 @@
 		// Only fragment register 0 (noise frequency, amplitude and phase) is bound for the blur.
 		fscb.BindForFragmentShader( stage3DProxy, 0, 1 );
 
-		// bind shader
-		stage3DProxy.SetShaderProgram( shader );
-
-		// bind vertex and index buffers
-		if( m_radialMesh.Bind( 0, uint.MaxValue ))
-		{
-			// draw geometry
-			stage3DProxy.DrawTriangles( 0, (int)m_radialMesh.GetNumTriangles());
-		}
+		// draw geometry
+		DrawRadialMesh( stage3DProxy, shader );
 		
 		// reset textures
 		stage3DProxy.UnbindTextures( 0, 2 );
@@ -365,7 +404,7 @@
 	// setters and getters
 	public virtual void SetNoiseTexture( RxGPUTexture2D noiseTexture ) { 
 		// The result of ChangeRefs on the old and new textures becomes the held noise texture. The
-		// Render methods skip drawing when they need it and it is null or not ready.
+		// Render methods fall back to the plain shader variants while it is null or not ready.
 		m_noiseTexture = (RxGPUTexture2D)RxGPUResource.ChangeRefs( m_noiseTexture, noiseTexture );
 	}
 	public virtual RxGPUTexture2D GetNoiseTexture() { return m_noiseTexture; }
